The text logger loses lines too easily and works too hard for each one. Every message opens and closes the output file, even when hundreds are waiting. A line logged during or after shutdown can collide with the background writer, and one of the two then vanishes. If another program holds the file for a moment, everything logged meanwhile is gone.

Waiting lines should be written together, our own writers should never compete for the file, and a short outage should be ridden out. A file that stays unavailable must not stall callers or shutdown for long, and logging must still never throw for a failed write.

Today WriteMessage does everything for a single line: it constructs a StreamWriter on OutputFilename in append mode, writes the line, disposes the writer, and swallows any exception. ProcessLogQueue calls it once per message taken from the queue. The cost of an open and a close is therefore paid for each line, and it is paid most often exactly when the queue is fullest. Since Add blocks while 1024 messages are waiting, a slow consumer eventually turns into waiting callers.

The second problem is the locking. EnqueueMessage takes Lock before it calls WriteMessage directly, but the background loop calls the same method without taking it. The lock keeps late callers apart from each other and does nothing between a late caller and the loop. Dispose completes adding first and only then waits for the task, so there is a real window in which the loop is still draining while EnqueueMessage writes on its own.

In that window two writers can want the same file. A StreamWriter built from a path opens it without letting a second writer in, so whichever open comes second throws an IOException. The catch in WriteMessage eats it and the line is gone. Depending on timing, the victim is either the late line or one that had been queued properly. Any other process that briefly holds the file has the same effect, because there is only ever one attempt.

I want one method that owns all writing, takes the lock itself, and accepts several messages. WriteMessages does that: the loop hands it a batch and EnqueueMessage hands it a one-element array. With the lock inside, neither path can forget it. Merely wrapping the loop's call in the existing lock would cure the collision, but it would leave the open per line and the single attempt as they are.

The obvious alternative is to keep one writer open for the lifetime of the object. I decide against it because it changes how the file behaves for everyone else: today it is released after each line, so another process can move or append to it between lines. Batches of at most 128 keep that property at a coarser grain, since the file is closed after each batch. The loop never waits to fill a batch either; it takes the message it was woken for plus whatever TryTake returns at once, so a lone line is written as promptly as now.

Some figures make the difference plain. If 300 messages are waiting when the loop wakes and nothing else arrives, the present code opens the file 300 times. The new loop forms batches of 128, 128 and 44 and opens it three times. If a single message is waiting, both versions open it once and write the one line, so the quiet case costs nothing extra.

Batching brings a risk the old code does not have: one failure could take many lines with it. I set AutoFlush on the writer so each line is pushed out as it is written and does not sit in the writer's buffer until the end. The index moves on before the write, so a line that throws is given up and the remaining ones are tried with a newly opened file. That matches today's outcome, where a failing line is dropped and the next gets its own chance, and it guarantees the loop ends even if every write fails. Retrying the failed line is tempting, but part of it may already be in the file, and a repeated fragment is worse than a missing line in a log.

Opening is different, because nothing has been written yet and trying again is safe. OpenWriter makes up to three attempts, 50 milliseconds apart, and only for IOException, which is what a sharing conflict raises. Suppose another process holds the file for 60 milliseconds. The present code loses every line it tries in that time. The new code fails at about 0 and 50 milliseconds and succeeds at about 100, and the batch is written whole. Something like a permission error gives up at once, since waiting is unlikely to help.

A permanently bad path needs care. If every batch, and every late line, paid the full 100 milliseconds of waiting, a mistyped directory would slow callers that today hardly notice it. So I remember in _fileUnavailable that the last open was given up, and while that is set only one attempt is made per call. The first success clears it. The field is only touched inside OpenWriter, which runs with Lock held, so it needs no further synchronisation.

When OpenWriter gives up, the whole batch is dropped. Under the present code each of those lines would have had its own attempt within a very short time, so little is lost by that. Holding the batch until the file returns would be more faithful, but the queue would fill, Add would block, and Dispose could hang on an unreachable file. Losing log lines is the lesser harm, and the class already accepts it by ignoring exceptions.

Callers see a few timing effects. A line logged after adding completes can now wait for the batch in progress, and for the short retry pauses, on the calling thread. Dispose can likewise take a little longer when the file is briefly held. The constructor, EnqueueMessage and Dispose keep their signatures, and write failures still do not escape. The text of each line is still what WriteLine produces, in queue order. The remarks at the top and in Dispose should say that lines may be given up, because the wait does not promise that every line reached the file.

Tests should pin down a few things. Several hundred queued messages followed by Dispose must appear complete and in order, including a count that is not a multiple of 128. Late messages sent from another thread while Dispose drains must all arrive alongside the queued ones. Holding the file exclusively for a moment and releasing it within the retry time must lose nothing. Finally, a path in a missing directory must let both EnqueueMessage and Dispose return without an exception and without a pause for every batch.

@@ -2,11 +2,13 @@
  * Appends log lines to a text file through a bounded queue drained by one long-running background
  * task, so callers rarely wait on file I/O. Messages go onto the queue until Dispose completes
  * adding. After that, or if adding completes during the call, EnqueueMessage writes the line
- * itself under a lock. Dispose waits for the background task, which first drains every queued
- * message.
+ * itself under the lock that the background task also takes. Dispose waits for the background
+ * task, which first drains every queued message. Queued messages are written in batches, and a
+ * file that cannot be opened is retried briefly before the batch is dropped.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +25,18 @@
     /// </summary>
     private readonly BlockingCollection<string> _messageQueue = new BlockingCollection<string>(1024);
     private readonly Task _outputTask;
+    /// <summary>
+    /// Held for all file access, by the background task as well as by late callers.
+    /// </summary>
     private object Lock { get; } = new object();
+
+    private const int MaxBatchSize = 128;
+    private const int MaxOpenAttempts = 3;
+    private const int OpenRetryDelayMilliseconds = 50;
+    /// <summary>
+    /// Set while the last attempt to open the file was given up; guarded by Lock.
+    /// </summary>
+    private bool _fileUnavailable;
     #endregion
     #region construction and destruction
 
@@ -52,37 +65,83 @@
         }
       }
 
-      lock(Lock)
-      {
-        WriteMessage(message);
-      }
+      WriteMessages(new[] { message });
     }
     #endregion
 
     #region event handling
 
-    private void WriteMessage(string message)
+    private void WriteMessages(IReadOnlyList<string> messages)
     {
-      try
+      lock(Lock)
       {
-        // The file is opened, appended to and closed for each message, and any failure silently
-        // drops that line.
-        using (var writer = new StreamWriter(OutputFilename, append: true))
+        var next = 0;
+        while (next < messages.Count)
         {
-          writer.WriteLine(message);
+          try
+          {
+            using (var writer = OpenWriter())
+            {
+              if (writer == null)
+              {
+                return;
+              }
+              while (next < messages.Count)
+              {
+                // Moving on before the write drops a failing line instead of repeating it.
+                writer.WriteLine(messages[next++]);
+              }
+            }
+          }
+          catch (Exception)
+          {
+            /* ignore exceptions, the remaining messages get a newly opened file */
+          }
         }
       }
-      catch (Exception)
+    }
+
+    /// <summary>
+    /// Returns null when the file cannot be opened. The caller must hold Lock.
+    /// </summary>
+    private StreamWriter OpenWriter()
+    {
+      // A file that stays unavailable gets a single attempt, so that callers are not held up.
+      var maxAttempts = _fileUnavailable ? 1 : MaxOpenAttempts;
+      for (var attempt = 1; ; attempt++)
       {
-        /* ignore exceptions */
+        try
+        {
+          var writer = new StreamWriter(OutputFilename, append: true) { AutoFlush = true };
+          _fileUnavailable = false;
+          return writer;
+        }
+        catch (Exception exception)
+        {
+          if (attempt >= maxAttempts || !(exception is IOException))
+          {
+            _fileUnavailable = true;
+            return null;
+          }
+        }
+        Thread.Sleep(OpenRetryDelayMilliseconds);
       }
     }
 
     private void ProcessLogQueue()
     {
+      var batch = new List<string>(MaxBatchSize);
       foreach (var message in _messageQueue.GetConsumingEnumerable())
       {
-        WriteMessage(message);
+        batch.Add(message);
+        // Takes only what is already waiting, so a single message is not delayed.
+        string queued;
+        while (batch.Count < MaxBatchSize && _messageQueue.TryTake(out queued))
+        {
+          batch.Add(queued);
+        }
+        WriteMessages(batch);
+        batch.Clear();
       }
     }
 
@@ -96,7 +155,7 @@
     public void Dispose()
     {
       // Completing adding ends the consuming loop once the queue is empty, so the wait returns
-      // only after queued messages are written.
+      // only after queued messages are written or, if the file stays unavailable, given up.
       _messageQueue.CompleteAdding();
       try
       {
